A PTZ session lets the operator hold pan/tilt, zoom and focus buttons at the same time, each on its own timer, but the only way to end a movement is `Stop`, which ends all of them. Releasing zoom while still holding a pan button therefore halts the pan too, and its speed ramp is lost.

Let callers end one axis through `StopPanTilt`, `StopZoom` and `StopFocus` on the session base. Other held axes should carry on, resuming at once after the camera's general stop with their ramp kept. Ending an axis that is not held should send nothing. `Stop` and `Dispose` keep their behaviour.

The session keeps three separate timers, `_panTiltTimer`, `_zoomTimer` and `_focusTimer`, each with its own current command, previous command and step. Pressing a zoom button while a pan button is held starts a second timer next to the first, so holding two axes at once is already part of the design. What is missing is the other half: a way to let go of just one of them.

Today the release path is `Stop`, which calls `Clear` and then sends `SwitchActions.None` with speed 0. `Clear` disposes all three timers and sets every command and step back to its default. There is no narrower entry point, so a caller handling the release of a single button has to choose between stopping everything and leaving the released axis running.

Take a concrete case: pan-tilt is held with `_panTiltStep` at 9, zoom is held with `_zoomStep` at 4, and the user lets go of zoom. With the present lines the caller invokes `Stop`; both timers become null, both steps become 0, one stop command goes out and nothing follows it. The camera stands still although the pan button is still down, and a renewed press starts with the ramp state wiped.

With a stop for zoom only, the same situation should leave `_zoomTimer` null and `_zoomStep` at 0, while `_panTiltTimer` stays alive and `_panTiltStep` stays at 9 until its next tick. The camera still receives `SwitchActions.None`, because that is the only stop this class sends and I see no per-axis variant to use instead. It probably halts the pan as well for a moment, so the pan command has to be sent again promptly.

For that resend I call `Change` on the surviving timers with a due time of 0 and their normal interval. Waiting for the ordinary schedule would work eventually, but with a pan interval of 250 ms the camera could stand idle for up to that long, and longer intervals make the gap worse. Invoking the tick callbacks directly from the stop method is another option, but then the caller's release would have to wait while the other axes send their commands. Going through the timer keeps movement commands on the path they already use.

The price is that the resumed axis gets a tick earlier than its schedule, so its ramp may move on slightly sooner. If a tick was already queued and waiting for the lock, two can run close together. I accept that: the ramp is a comfort feature, and a slightly early step is far less noticeable than a pan that stops dead.

The whole operation has to run under `_syncRoot`. The timer callbacks take the same lock and check that their timer field is not null, so a zoom tick queued before the release finds null afterwards and does nothing. Holding the lock across `SendCommand` also guarantees that no surviving axis can slip its movement in ahead of the stop. Ticks already send while holding that lock, so this adds no new kind of blocking.

`PrevCommand` needs care too. Derived classes compare against it to skip duplicates, and if it still held the last pan string, a derived class that does not record the stop could drop the resumed pan as a repeat. Emptying it before the stop covers both the stop and the command after it, just as `Clear` does for the full stop. The comment on that field says only `Clear` empties it, so it has to mention the second place.

Releasing an axis that has no timer should do nothing at all. If focus is not held and pan is, a call to `StopFocus` that still sent `SwitchActions.None` would make the pan stutter for no reason. With the check inside the lock, that call sends nothing and leaves the pan timer's schedule alone. One limit follows from resuming through timers: a movement that was not started by a held button has no timer, so the general stop ends it and nothing here brings it back. I state that in the summary comment rather than try to remember joystick vectors.

To avoid two copies of the reset logic, I split the body of `Clear` into one helper per axis and let `Clear` call all three. The full stop still disposes every timer, resets the same fields and empties `PrevCommand`, so `Stop` and `Dispose` come out the same. Each interval is now needed both when a timer is created and when it is rescheduled, so the fallback from `_ptzBehavior` to `Defaults` moves into a small property per axis, with the same expression as before.

If `SendCommand` throws during a single-axis stop, the exception goes straight to the caller, as it does from `Stop`. The released axis is already cleared by then, so it will not keep resending movement, while the others remain on their old schedule. Calling the same method again would find no timer and send nothing, but `Stop` still sends unconditionally and remains the way to force the matter. `IpIptzSession` also implements `IPTZSession`; callers that hold only that interface will probably need it to declare the new methods before they can use them, which is a separate step.

A test should use a derived class that records what `SendCommand` receives. With pan and zoom held, `StopZoom` should yield a `None` with speed 0, then further pan commands and no more zoom commands. With only zoom held, nothing should follow the `None`. With only pan held, `StopFocus` should produce no `None` at all. A last case should confirm that `Stop` with two axes held still silences both.

@@ -150,6 +150,36 @@
 			return TaskExt.CompletedTask;
 		}
 
+		/// <summary>
+		/// Stops one held axis and keeps the others moving; does nothing if the axis is not held.
+		/// Joystick movement has no timer, so the stop command ends it and it is not resumed.
+		/// </summary>
+		public Task StopPanTilt() => StopAxis(() => _panTiltTimer, ClearPanTilt);
+
+		public Task StopZoom() => StopAxis(() => _zoomTimer, ClearZoom);
+
+		public Task StopFocus() => StopAxis(() => _focusTimer, ClearFocus);
+
+		/// <summary>
+		/// The stop command is common to all axes, so the timers that are still alive are made to
+		/// fire at once and resend their movement. Their ramp steps are kept.
+		/// </summary>
+		private Task StopAxis(Func<Timer> getTimer, Action clearAxis) {
+			lock (_syncRoot) {
+				if (getTimer() != null) {
+					clearAxis();
+					PrevCommand = string.Empty;
+					SendCommand((int) SwitchActions.None, 0);
+
+					_panTiltTimer?.Change(0, PanTiltInterval);
+					_zoomTimer?.Change(0, ZoomInterval);
+					_focusTimer?.Change(0, FocusInterval);
+				}
+			}
+
+			return TaskExt.CompletedTask;
+		}
+
 		public void Apply(PTZUserPreferences preferences) {
 			_userPreferences = preferences;
 		}
@@ -160,29 +190,34 @@
 		/// </summary>
 		private void Clear() {
 			lock (_syncRoot) {
-				if (_panTiltTimer != null) {
-					_panTiltTimer.Dispose();
-					_panTiltTimer = null;
-				}
-
-				if (_zoomTimer != null) {
-					_zoomTimer.Dispose();
-					_zoomTimer = null;
-				}
-
-				if (_focusTimer != null) {
-					_focusTimer.Dispose();
-					_focusTimer = null;
-				}
-
-				_currentPanTiltCommand = _prevPanTiltCommand = default(PanTiltCommands);
-				_currentZoomCommand = _prevZoomCommand = default(ZoomCommands);
-				_currentFocusCommand = _prevFocusCommand = default(FocusCommands);
-
-				_panTiltStep = _zoomStep = _focusStep = default;
+				ClearPanTilt();
+				ClearZoom();
+				ClearFocus();
 
 				PrevCommand = string.Empty;
 			}
+		}
+
+		// The per-axis helpers must be called with _syncRoot held.
+		private void ClearPanTilt() {
+			_panTiltTimer?.Dispose();
+			_panTiltTimer = null;
+			_currentPanTiltCommand = _prevPanTiltCommand = default(PanTiltCommands);
+			_panTiltStep = default;
+		}
+
+		private void ClearZoom() {
+			_zoomTimer?.Dispose();
+			_zoomTimer = null;
+			_currentZoomCommand = _prevZoomCommand = default(ZoomCommands);
+			_zoomStep = default;
+		}
+
+		private void ClearFocus() {
+			_focusTimer?.Dispose();
+			_focusTimer = null;
+			_currentFocusCommand = _prevFocusCommand = default(FocusCommands);
+			_focusStep = default;
 		}
 
 		/// <summary>
@@ -203,8 +238,7 @@
 					_panTiltTimer = new Timer(
 						s => { lock (_syncRoot) if (_panTiltTimer != null) PanTiltTimerCallback(s); },
 						null, 0,
-						_ptzBehavior?.PanTiltIncrementInterval
-						?? Defaults.PanTiltIncrementInterval.Value
+						PanTiltInterval
 					);
 			}
 
@@ -222,8 +256,7 @@
 					_zoomTimer = new Timer(
 						s => { lock (_syncRoot) if (_zoomTimer != null) ZoomTimerCallback(s); },
 						null, 0,
-						_ptzBehavior?.ZoomIncrementInterval
-						?? Defaults.ZoomIncrementInterval.Value
+						ZoomInterval
 					);
 			}
 
@@ -241,8 +274,7 @@
 					_focusTimer = new Timer(
 						s => { lock (_syncRoot) if (_focusTimer != null) FocusTimerCallback(s); },
 						null, 0,
-						_ptzBehavior?.FocusIncrementInterval
-						?? Defaults.FocusIncrementInterval.Value
+						FocusInterval
 					);
 			}
 
@@ -390,6 +422,15 @@
 
 		private PTZBehaviorSettings Defaults => IsContinues ? ContinuesDefaults : RepeatedDefaults;
 
+		private int PanTiltInterval =>
+			_ptzBehavior?.PanTiltIncrementInterval ?? Defaults.PanTiltIncrementInterval.Value;
+
+		private int ZoomInterval =>
+			_ptzBehavior?.ZoomIncrementInterval ?? Defaults.ZoomIncrementInterval.Value;
+
+		private int FocusInterval =>
+			_ptzBehavior?.FocusIncrementInterval ?? Defaults.FocusIncrementInterval.Value;
+
 		/// <summary>
 		/// Speed is the vector length as a percentage capped at 100: (0.3, 0.4) has length 0.5 and
 		/// gives 50. The angle is atan2(y, x) in degrees, so positive y maps to Down; (0.3, 0.4) is
@@ -453,7 +494,7 @@
 
 		/// <summary>
 		/// Last command string sent, which derived classes compare against to skip duplicates;
-		/// Clear empties it.
+		/// Clear and StopAxis empty it.
 		/// </summary>
 		protected string PrevCommand = string.Empty;
 
